The label encoder takes the absolute value of the bitmap's stride and then copies one block of stride × 1200 bytes starting at the first scan line. For a bottom-up bitmap, where GDI+ reports a negative stride, that block runs past the end of the pixel data. The result is either an access violation or a label built from garbage. Encoding should read every row correctly whatever the row order, and output for ordinary top-down bitmaps must not change.

In `Encode`, the bitmap is locked as 24-bit RGB and a single `Marshal.Copy` reads `stride * 1200` bytes starting at `data.Scan0`, where `stride` is `Math.Abs(data.Stride)`. Each pixel is then found at `y * stride + x * 3`. The `Math.Abs` suggests that negative strides were meant to be handled, but they are not. For a bottom-up bitmap, `Scan0` still points at the top row, and each following row lies `|Stride|` bytes *lower* in memory. The pixel block therefore ends right after the first row. Reading 1200 rows forward from `Scan0` leaves the locked buffer almost at once.

Here is a concrete case. For an 800-pixel row, the stride is ±2400, since 800 × 3 is already a multiple of four. With a stride of +2400, both the old and the new code read rows at `Scan0`, `Scan0 + 2400`, and so on, and the hex output is identical. With a stride of −2400, the old code copies 2,880,000 bytes forward from `Scan0`, and only the first 2400 of them belong to the image. The new code reads row 1 at `Scan0 − 2400`, row 2 at `Scan0 − 4800`, and so on, so the top-left pixel still lands in the first two hex characters.

The fix is to copy row by row from `IntPtr.Add(data.Scan0, row * data.Stride)`, using the signed stride. This follows the addressing rule GDI+ documents for both orientations. Each row goes into a packed buffer of 800 × 3 = 2400 bytes per row. Padding is never copied, so the pixel offset uses that fixed row length and no longer depends on the stride. One alternative is to keep `Math.Abs` and flip `y` when the stride is negative. That keeps the same mistaken idea of one contiguous block at `Scan0`, though, and still needs a special case. The per-row copy has no branch. The largest offset is 1199 × 2400, which fits easily in an `int`, so `IntPtr.Add` with an `int` is safe.

The inner loop's comment says rows are stride bytes apart because of padding. That would become false, so I reword it to describe the packed buffer. The `stride` local goes away entirely. The `LockBits`/`UnlockBits` pairing, the 384 threshold, the bit order and the ZPL wrapper all stay as they are. Bitmaps from `Render` are created directly by GDI+ and are probably top-down, so the main form's print path should produce byte-for-byte the same ZPL as before.

A test should keep the existing check that a rendered label encodes to the expected ZPL. It should also build an 800 × 1200 `Format24bppRgb` bitmap over a buffer with a negative stride, passing the address of the last stored row as `scan0`. That bitmap should have black only in the top-left pixel. The encoded string should then start its hex data with `80` followed by zeros, and it must not throw. Whether GDI+ keeps the negative stride through `LockBits` for such a bitmap probably holds, but it still has to be checked in the test itself.

@@ -184,9 +184,17 @@
                 ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             try
             {
-                var stride = Math.Abs(data.Stride);
-                var bytes = new byte[stride * 1200];
-                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                // Each row is copied on its own. The stride is negative for bottom-up bitmaps:
+                // the top row still sits at Scan0 and later rows lie at lower addresses, so one
+                // block of stride * 1200 bytes from Scan0 would read past the pixel data. Only
+                // the 2400 pixel bytes of each row are kept, so any row padding is skipped.
+                const int rowBytes = 800 * 3;
+                var bytes = new byte[rowBytes * 1200];
+                for (var row = 0; row < 1200; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), bytes,
+                        row * rowBytes, rowBytes);
+                }
                 var hex = new StringBuilder(240000);
                 for (var y = 0; y < 1200; y++)
                 {
@@ -196,9 +204,9 @@
                         var value = 0;
                         for (var bit = 0; bit < 8; bit++)
                         {
-                            // Rows are stride bytes apart because the stride can include padding.
+                            // Rows are packed rowBytes apart in the copied buffer, top row first.
                             // Pixels are three bytes each in blue, green, red order.
-                            var offset = y * stride + (byteIndex * 8 + bit) * 3;
+                            var offset = y * rowBytes + (byteIndex * 8 + bit) * 3;
                             var luma = bytes[offset] + bytes[offset + 1] + bytes[offset + 2];
                             // A channel sum under 384, about half of the 765 maximum, becomes a
                             // black dot. Mid grey at 128 per channel sums to exactly 384 and stays
